If I open another chat while a reply is still on its way, the reply appears in the chat I am now looking at, even though it belongs to the one I left. The status line is also cleared as if nothing happened. Deleting a chat while its reply is pending is worse: when the reply arrives, the chat is saved again and its row comes back. A reply should only ever appear in its own chat. If that chat is no longer open, the status line should say so. A chat that was deleted while waiting should stay deleted.

SendAsync captures `conversation` before it awaits the request. After the await it carries on as if the view still shows that chat. It appends the reply to `conversation.Messages`, which is correct. It then calls `viewModel.AddMessage(reply)`, which adds to whatever messages the pane shows at that moment. It also resets `StatusText`. The save step runs `Session.HistoryStore.Save(conversation)` and `UpsertConversation` whenever the chat is not temporary.

Nothing stops the user from changing the open chat during the wait. The conversation list, New chat and the per-row Delete and Delete all buttons all stay usable. So when the reply arrives, `viewModel.SelectedConversation` may be another chat, or null, or the chat may have been removed from `Conversations` entirely.

Here is an example. I send "Hello" in a new chat, which gets titled "Hello", and pick an older chat B from the list before the answer comes. Today the answer is added to B's visible message list and the status line goes blank. The reply is also correctly stored in the "Hello" conversation, so B shows a message that is not part of B. It stays there until the message list is rebuilt. In the deletion case, I delete a saved chat while its reply is pending. The reply then saves the chat again and `UpsertConversation` puts its row back, undoing an action I confirmed.

The fix is to look at the view model again after the await instead of trusting the state from before it. For the open chat I compare ids: `ViewModel.SelectedConversation?.Id == conversation.Id`. A reference check would be fragile, because the list is rebuilt through `SetHistory` and `UpsertConversation`. Those probably keep the same instances, but matching on the id does not depend on that. I put this check in a small `IsShown` helper, since both the error path and the reply path need it.

Detecting deletion needs a snapshot from before the wait. A brand-new chat has no row until its first successful save, so "not in `Conversations`" alone cannot mean "deleted". I record whether the chat had a row when the request starts, using an `IsListed` helper that searches `Conversations` by id. After the wait, a chat that had a row and no longer has one was deleted by Delete or Delete all, and its reply must not be saved. A new chat cannot be deleted mid-request because it has no row to delete. Delete all removes only listed chats, so new chats are safe there as well.

When the reply arrives and the chat is still open, the behaviour is unchanged. The reply is added and the status becomes "Temporary chat (messages not saved)" or empty, exactly as now. When the chat is not open, the reply is still appended to `conversation.Messages` and `UpdatedUtc` is still set. For a saved chat it is written to history and the row is refreshed, so it shows up when that chat is opened again. That assumes selecting a chat loads its messages from the conversation, which is probably how the view model works. The status line then names the chat: `A reply arrived in "Hello".` A temporary chat that was left is gone from the view, so its reply can only be dropped, and the status says so. A deleted chat gets a status saying its reply was dropped. Usage is still recorded in every case where the response reports token usage, because the tokens were spent no matter where the reply ends up.

The failure path has the same problem on a smaller scale. "Could not get a reply: …" shown while another chat is open reads as if that chat failed. When the chat is no longer open I add its title to the message. When it is open the text stays exactly as today. "Request stopped." stays unchanged, because stopping is the user's own action.

I considered locking the list and buttons while `IsBusy` is set. That would take changes to the XAML bindings and would take away the ability to browse other chats during a slow reply, which is a reasonable thing to want. Checking after the await keeps the UI free and fixes the cause in one method.

A test should cover three cases. First, a pending request for chat A while B is selected: B's message list must stay the same, A's conversation must end with the reply, and the status must name A. Second, a saved chat deleted during the wait: after the reply, `HistoryStore` must not contain it and `Conversations` must not list it again. Third, the unchanged path where the chat stays open: the reply is added and the status is cleared.

@@ -124,6 +124,9 @@
         conversation.UpdatedUtc = userMessage.CreatedUtc;
         viewModel.AddMessage(userMessage);
         viewModel.InputText = string.Empty;
+        // A chat that has a row now and loses it while waiting was deleted, so its reply must not
+        // save it again.
+        bool wasListed = IsListed(conversation);
 
         AIChatResponse response;
         var cancellation = new CancellationTokenSource();
@@ -148,7 +151,10 @@
         catch (Exception exception)
         {
             // A timeout is also an OperationCanceledException, but not one the user asked for.
-            viewModel.StatusText = "Could not get a reply: " + exception.Message;
+            // The user may have opened another chat while waiting, so the failed one is named.
+            viewModel.StatusText = IsShown(conversation)
+                ? "Could not get a reply: " + exception.Message
+                : "Could not get a reply in \"" + conversation.Title + "\": " + exception.Message;
             return;
         }
         finally
@@ -161,18 +167,37 @@
         var reply = AIChatMessage.Assistant(response.Text);
         conversation.Messages.Add(reply);
         conversation.UpdatedUtc = reply.CreatedUtc;
-        viewModel.AddMessage(reply);
-        viewModel.StatusText = temporary ? "Temporary chat (messages not saved)" : string.Empty;
-
-        try
-        {
+        // The reply belongs to its own chat. If another chat is open now, the reply is kept with
+        // its chat and shows when that chat is opened again.
+        bool deleted = wasListed && !IsListed(conversation);
+        if (IsShown(conversation))
+        {
+            viewModel.AddMessage(reply);
+            viewModel.StatusText = temporary ? "Temporary chat (messages not saved)" : string.Empty;
+        }
+        else if (deleted)
+        {
+            viewModel.StatusText = "A reply was dropped because its chat was deleted.";
+        }
+        else if (temporary)
+        {
+            viewModel.StatusText = "A reply to a closed temporary chat was dropped.";
+        }
+        else
+        {
+            viewModel.StatusText = "A reply arrived in \"" + conversation.Title + "\".";
+        }
+
+        try
+        {
+            // Usage is recorded even for a dropped reply, because its tokens were spent.
             if (response.TokenUsage is not null)
             {
                 Session.UsageStore.Record(conversation.Id, conversation.Provider, conversation.ModelId, response.TokenUsage);
                 viewModel.SetUsageRecords(Session.UsageStore.LoadAll());
             }
 
-            if (!temporary)
+            if (!temporary && !deleted)
             {
                 Session.HistoryStore.Save(conversation);
                 viewModel.UpsertConversation(conversation);
@@ -184,6 +209,12 @@
             viewModel.StatusText = "The reply could not be saved: " + exception.Message;
         }
     }
+
+    private static bool IsShown(ChatConversation conversation) =>
+        ViewModel.SelectedConversation?.Id == conversation.Id;
+
+    private static bool IsListed(ChatConversation conversation) =>
+        ViewModel.Conversations.Any(listed => listed.Id == conversation.Id);
 
     private static string MakeTitle(string prompt)
     {
